Ini files often carry a short comment at the end of a line, such as "port = 8080 ; default" or "[Server] ; main host". Today the parser does not recognise these. For a key, the comment silently becomes part of the value. For a section header, the whole line is rejected as unknown.

I would like an opt-in setting on the parser, AllowInlineComments, so that such trailing comments are split off and kept as comments of that section or key. Files parsed without the setting must give exactly the same results as now.

Parse trims each line and skips blank ones. It only treats a line as a comment when its first character is Configuration.CommentChar, and then queues the text in the pending comments list. A section is recognised only when the trimmed line starts with SectionStartChar and ends with SectionEndChar. Every other line is split at the first KeyValueAssigmentChar, and everything after that character, trimmed, becomes the value. Nothing looks for the comment character anywhere after the first column, so a trailing comment is never seen as one.

Take a comment char of ';' and the usual brackets and '='. The line "port = 8080 ; default" currently gives the key "port" the value "8080 ; default". The line "[Server] ; main host" starts with '[' but ends with 't', so it falls into the key branch. It has no '=' and throws ParsingException "Unknown line: [Server] ; main host". With the option on, the first gives value "8080" and queues " default" as a comment. The second becomes "[Server]" and the section receives " main host" as its comment. Full-line comments keep their leading space in the same way, so the text is stored consistently.

Stripping silently changes values, so it has to be opt-in. Many existing files contain semicolons or hash signs inside values. I add a public AllowInlineComments property to the parser itself, defaulting to false. I cannot put it on IIniParserConfig, because that interface lives elsewhere and other implementations may rely on it. The parser is the thing callers already construct and hand to StreamIniDataParser or StringIniParser, so a property there fits. With the default, Parse behaves exactly as before.

The stripping happens once, right after the blank-line check and before any branch, and only when the line does not itself start with the comment char. Doing it in one place means the section test and the key split both work on the cleaned line without duplicating logic. The removed text goes into the same pending comments list that full-line comments use. The section branch already does AddRange on that list, and the key branch hands it to the new KeyData. So an inline comment lands on the section or key of its own line, after any comments written above it. Whatever KeyData does with that list applies equally to preceding and inline comments, so I need not rely on anything new there.

Next is where a comment starts. I do not cut at the first comment char anywhere. The helper only accepts a comment char that is preceded by whitespace. That keeps values such as "path=a;b" or "color=#fff" intact when the comment char is ';' or '#'. Files that write comments as " ; note" are still handled. The price is that "[Server];x" with no space is still an unknown line, and "k=v;x" still keeps ";x" in the value. I document that rule on the property so users know it.

Edge cases: the scan starts at index 1 and needs whitespace just before the comment char. The trimmed line begins with a non-whitespace character, so the cut can never come before index 2, and the remaining line is never empty. Lines that begin with the comment char still go through the existing full-line branch untouched. A line like "k ; x = v" is cut to "k", has no assignment char, and throws the usual "Unknown line" exception. That is acceptable because the configured comment char explicitly marks the rest as a comment. A trailing comment char with nothing after it queues an empty comment, just as a bare comment line does today. Line numbers in exceptions are unaffected, since the index i is untouched.

The doc comment on Parse says comments are kept with the section or key that follows them. With the option on, a comment is also kept with the section or key on its own line. I extend that sentence so it does not become misleading, and I give the property its own summary.

Tests should cover several points. The default parser must leave "port = 8080 ; default" with the full value. With the option on, the value must be "8080" and the key's comments must include " default" after any preceding comment lines. "[Server] ; main host" must parse as section "Server" with that comment, instead of throwing. "path=a;b" must keep "a;b" even with the option on. A line that begins with the comment char must still be queued as a whole, without being cut twice.

@@ -14,7 +14,16 @@
         private readonly IIniParserConfig Configuration = new DefaultIniParserConfig();
 
         /// <summary>
+        /// When true, a comment char that follows whitespace on a section or key line starts
+        /// a trailing comment: the rest of the line is cut off and kept as a comment of that
+        /// section or key. Off by default, so values containing the comment char are kept whole.
+        /// </summary>
+        public bool AllowInlineComments { get; set; }
+
+        /// <summary>
         /// Comments are kept with the section or key that follows them. Blank lines are skipped.
+        /// With <see cref="AllowInlineComments"/> set, a trailing comment is kept with the section
+        /// or key on its own line, after any comments written above it.
         /// </summary>
         /// <exception cref="ParsingException">
         /// A line that is none of these, a key with no name, or a key before the first section
@@ -31,6 +40,9 @@
             {
                 string line = lines[i].Trim();
                 if (line.Length == 0) continue;
+
+                if (AllowInlineComments && line[0] != Configuration.CommentChar)
+                    line = StripInlineComment(line, comments);
 
                 if (line[0] == Configuration.CommentChar)
                 {
@@ -66,5 +78,22 @@
             }
             return iniData;
         }
+
+        /// <summary>
+        /// Cuts a trailing comment off a trimmed line and queues its text with the pending comments.
+        /// Only a comment char preceded by whitespace starts a comment.
+        /// </summary>
+        private string StripInlineComment(string line, List<string> comments)
+        {
+            for (int pos = 1; pos < line.Length; pos++)
+            {
+                if (line[pos] != Configuration.CommentChar || !char.IsWhiteSpace(line[pos - 1]))
+                    continue;
+
+                comments.Add(line.Substring(pos + 1));
+                return line.Substring(0, pos).TrimEnd();
+            }
+            return line;
+        }
     }
 }
